The energy debug bar keeps its last picture when the value goes above 100 or below 0, so a runaway value looks like a normal reading. Let whoever places the bar opt in to an obvious visual cue for such values, with current behaviour as the default.

The bar picks a sprite by testing ScoreCount.debugPlayerThrEnergy against bands, and nothing matches a value above 100 or below 0. The lowest band, for instance, needs at least 0 and less than 5. When no band matches, no sprite is assigned and the renderer goes on showing whatever was there before. For a debug display that is the worst moment to be quiet: a value that has escaped its range is probably a bug somebody wants to see.

I want the cue to be a tint on the existing renderer rather than another sprite. A new sprite would need artwork and would hide the last valid reading, while clamping to the full or empty picture would make the bad value look even more legitimate. A tint leaves the sprite choice alone and sits on top of it. It is an inspector option that is off by default, so existing scenes keep their look, and the colour is adjustable with red as the starting value. SpriteRenderer multiplies its colour into the sprite, so very dark artwork may need another choice than red.

Returning to normal matters as much as flagging. I record the renderer's colour in Start, right after the component is fetched, and restore that instead of assuming white. The record is static because the renderer reference is static too, so the two always belong together. With the option off the colour is never written. Unticking it during play while the bar is tinted leaves the tint in place, which I accept for a setting meant to be chosen beforehand.

Take a value of 105 following 100: today the full sprite simply stays, and with the option on it stays but turns red. A value of -3 after 2 keeps the empty sprite today and gains the same tint. Tests should pin down that exactly 0 and exactly 100 are not tinted, that coming back to 50 restores the starting colour, and that the colour is untouched with the option off. The check reads the same field as the bands, so tint and sprite share the existing one-frame delay.

@@ -2,7 +2,8 @@
  * Shows a 21-step energy bar in 5-point bands, driven by ScoreCount.debugPlayerThrEnergy. Update
  * picks the sprite first and then copies ScoreCount.PlayerThrEnergy into that field. Because of
  * that order, the bar reflects the value from the previous frame. Values above 100 or below 0
- * match no band and leave the sprite unchanged.
+ * match no band and leave the sprite unchanged. With tintOutOfRange on, the bar is tinted while
+ * the value is outside that range.
  */
 using UnityEngine;
 
@@ -38,11 +39,21 @@
 	/// Being static, this renderer is shared by all instances.
 	/// </summary>
 	static private SpriteRenderer debugDisplayPlayerThrEnergySelect;
+
+	/// <summary>
+	/// When on, the bar takes outOfRangeColor while the value is above 100 or below 0.
+	/// </summary>
+	public bool tintOutOfRange = false;
+	public Color outOfRangeColor = Color.red;
+
+	// The shared renderer's own colour, restored when the value is back in range.
+	static private Color normalColor;
 	
 	// Use this for initialization
 	void Start () {
 		
 		debugDisplayPlayerThrEnergySelect = GetComponent<SpriteRenderer>();
+		normalColor = debugDisplayPlayerThrEnergySelect.color;
 		
 		// The 75 sprite is only a starting image when the renderer has none. The first Update
 		// replaces it once the value lies within 0 to 100.
@@ -173,5 +184,12 @@
 		{
 			debugDisplayPlayerThrEnergySelect.sprite = debugDisplayPlayerThrEnergy000;
 		}
+		
+		// No band matches these values, so the tint marks the sprite as out of date.
+		if (tintOutOfRange)
+		{
+			bool outOfRange = ScoreCount.debugPlayerThrEnergy > 100 || ScoreCount.debugPlayerThrEnergy < 0;
+			debugDisplayPlayerThrEnergySelect.color = outOfRange ? outOfRangeColor : normalColor;
+		}
 	}
 }
